The ragdoll's "stopped" check only accepts hips positions within a fixed ±0.01 of the stored point, and that margin is written into the code six times. Designers cannot loosen or tighten it per character without changing code. It should be settable on the component, with today's behaviour as the default.

Pos builds a small box around the hips' current position. It subtracts and adds the literal 0.01F on each axis to get posx2n/posx2p, posy2n/posy2p and posz2n/posz2p. It then checks that posx, posy and posz all fall strictly inside that box. If they do, it sets ragdollParada, clears caiuNoChao and nulls hips. The margin is the only tuning knob of this check, yet it is a literal repeated six times. A ragdoll that jitters a little more, or a model with a different scale, can never be tuned from the inspector.

I'll expose one public float, toleranciaParada, initialised to 0.01F. Pos uses it in place of each literal. The field is public like the other position fields, so Unity serialises it and shows it in the inspector. Existing components pick up the initialiser value, so scenes and the tests that expect a stop at the current margin behave as before. I prefer one shared margin over a separate field per axis. The check has always treated the axes alike, and three fields would just add noise. I read the value once into a local, so all six bounds are guaranteed to use the same number.

A negative value would make the lower bound exceed the upper one, and the check could never pass. I take Mathf.Abs of the field, so a sign slip in the inspector still gives a sensible box. Zero gives an empty open range, meaning the ragdoll is never marked stopped. That is an honest result of asking for no tolerance, so I leave it alone. The comment above the condition names the literal ±0.01. It has to describe the field and its default instead. A test should pin down that the default still accepts posx = 2.005 against hips x = 2.000. It should also check that raising toleranciaParada lets a farther point pass.

For example, take hips at x = 2.000 and posx = 2.015, with y and z matching exactly. Today the range is 1.99..2.01, and 2.015 < 2.01 is false, so ragdollParada stays false. With toleranciaParada set to 0.02, the range becomes 1.98..2.02 and the check passes. ragdollParada becomes true, caiuNoChao becomes false and hips is cleared. With the default 0.01 the result is unchanged from today.

@@ -30,6 +30,8 @@
     public float posx2p;
     public float posy2p;
     public float posz2p;
+    // Half-width of the box around the hips used by Pos to decide the ragdoll has stopped.
+    public float toleranciaParada = 0.01F;
     public bool ragdollParada;
     public bool caiuNoChao;
     public GameObject RgPlayer;
@@ -55,16 +57,19 @@
             if(!hips)
                 hips = GameObject.Find("hipes");
 
-            posx2n = (hips.transform.position.x - 0.01F);
-            posy2n = (hips.transform.position.y - 0.01F);
-            posz2n = (hips.transform.position.z - 0.01F);
+            // A negative tolerance is treated as its magnitude so the box never inverts.
+            float tol = Mathf.Abs(toleranciaParada);
 
-            posx2p = (hips.transform.position.x + 0.01F);
-            posy2p = (hips.transform.position.y + 0.01F);
-            posz2p = (hips.transform.position.z + 0.01F);
+            posx2n = (hips.transform.position.x - tol);
+            posy2n = (hips.transform.position.y - tol);
+            posz2n = (hips.transform.position.z - tol);
 
-            // All three axes must fall in an open range of ±0.01, e.g. hips x = 2.000 gives
-            // 1.99..2.01, so posx = 2.005 passes and posx = 2.01 fails.
+            posx2p = (hips.transform.position.x + tol);
+            posy2p = (hips.transform.position.y + tol);
+            posz2p = (hips.transform.position.z + tol);
+
+            // All three axes must fall in an open range of ±toleranciaParada (0.01 by default),
+            // e.g. hips x = 2.000 gives 1.99..2.01, so posx = 2.005 passes and posx = 2.01 fails.
             if (posx > posx2n && posx < posx2p && posy > posy2n && posy < posy2p && posz > posz2n && posz < posz2p)
             {
                  ragdollParada = true;
